A sync request that carries no occurrence id is rejected when the occurrence was created earlier in the same execution context for the same components listed in another order. The occurrence does exist, so the rejection is wrong, and callers must reproduce the exact id order of the creation request.

Such a request should resolve to that occurrence. A creation in the request's own order must still take precedence. If only differently ordered creations match and there is more than one, the request should stay rejected rather than be tied to an arbitrary occurrence. Everything else should behave as it does today.

When a SyncOccurrenceRequest has no OccurrenceId, Validate relies on isOccurrenceCreated, which searches the context for a CreateOccurrenceForComponentRequest whose ComponentIds pass SequenceEqual against ModelledComponentIds. SequenceEqual compares position by position, so a permutation of the same ids counts as no match, and the validator returns a result with IsStillValid set to false. The comment above the field states this openly, so the strictness is known behaviour, but it makes the validator reject a request for an occurrence that is present in the context.

Take a creation for the ids a, b that produced occurrence X, followed by a sync request for b, a without an id. Under the present lines, SequenceEqual compares a with b, returns false, Any returns false, and the request is rejected. Under the new lines, the ordered search still finds nothing, but both lists sort to a, b, the single matching creation is found, and the command gets X as its OccurrenceId. InstanceIds is still filled from request.ModelledComponentIds, so it stays b, a.

The simplest fix would be to loosen the comparison inside the two existing fields, but that would change requests that resolve today. Suppose the context holds a creation for a, b giving X and another for b, a giving Y. A request for a, b finds only X now. With a loosened comparison both creations would match, and Single in getCreatedOccurrenceId would throw. I therefore keep the ordered search as the first step and consult the order-independent search only when the first one finds nothing. In this example the request for a, b still gets X.

The fallback needs its own rule for several matches. With creations for a, b, c and for b, a, c, a request for c, b, a has no ordered match but two reordered ones. Nothing in the request says which occurrence is meant, so I accept the fallback only when it yields exactly one creation. With two, the request is rejected, as it is today, and the validator neither throws nor picks one by search order. Two creations in exactly the request's order are a different matter: Single throws for them now and will go on doing so, because deciding how to report that case is a separate question.

For the comparison itself I sort both lists and then use SequenceEqual, instead of comparing them as sets. A set comparison would treat a, a, b and a, b, b as equal, whereas sorting keeps the number of occurrences of each id significant. I sort with StringComparer.Ordinal, because a culture-sensitive comparison may treat two different strings as equal and leave them in their input order, which could make equal lists look different. The request's ids are sorted once, before the search, and not again for every creation that is examined.

Resolution now has three sources: the id on the request, the ordered match and the reordered match. Spreading them over the if condition and the conditional expression in the SyncOccurrence initializer would mean deciding the same thing twice. I prefer one method that reports whether an id was resolved and hands it back, so that Validate rejects on failure and uses the value on success. An explicit id still returns before any search of the context. The two comments that describe order as strict have to be adjusted too. One assumption still has to be checked: the code that handles SyncOccurrence probably attaches no meaning to the position of an id in InstanceIds.

Tests should pin down that b, a resolves to the occurrence created for a, b, and that InstanceIds keeps the request's order. They should also cover an ordered match winning over a reordered one, two reordered matches giving an invalid result without an exception, and a, a, b not matching a, b, b. A last case should confirm that an id on the request is used as given, even when a creation in the context matches the same components.

@@ -2,8 +2,9 @@
  * Turns a SyncOccurrenceRequest into a SyncOccurrence command, resolving which occurrence to sync.
  * An id on the request is used as given. Without one, the execution context is searched for a
  * CreateOccurrenceForComponentRequest that produced an OccurrenceCreated event. That request's
- * component ids must equal the request's modelled ids in the same order. If no such creation
- * exists, the request is rejected.
+ * component ids must equal the request's modelled ids. A creation with the ids in the same order
+ * is preferred. Without one, a creation with the same ids in another order is used, provided that
+ * it is the only one. If neither search settles on an occurrence, the request is rejected.
  */
 using Integration.Concepts.Components.Chain.Commands;
 using Integration.Concepts.Components.Chain.Events;
@@ -20,7 +21,8 @@
     public class SyncOccurrenceValidator : CommandValidator<SyncOccurrenceRequest>
     {
         /// <summary>
-        /// Matches with SequenceEqual, so the same ids in a different order count as no match.
+        /// Matches with SequenceEqual, so the same ids in a different order count as no match here.
+        /// Those are left to findReorderedCreations.
         /// </summary>
         private readonly Func<SyncOccurrenceRequest, ICommandExecutionContext, bool> isOccurrenceCreated = (request, context) =>
             context.Find<CreateOccurrenceForComponentRequest, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Any();
@@ -32,9 +34,41 @@
         private readonly Func<SyncOccurrenceRequest, ICommandExecutionContext, PlannedOccurrenceId> getCreatedOccurrenceId = (request, context) =>
             context.Find<CreateOccurrenceForComponentRequest, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Select(e => e.OccurrenceId).Single();
 
+        /// <summary>
+        /// Finds creations for the same ids in any order. Both sides are sorted rather than turned
+        /// into sets, so an id that occurs twice must occur twice on the other side as well.
+        /// </summary>
+        private readonly Func<SyncOccurrenceRequest, ICommandExecutionContext, OccurrenceCreated[]> findReorderedCreations = (request, context) =>
+        {
+            var sortedIds = request.ModelledComponentIds.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            return context.Find<CreateOccurrenceForComponentRequest, OccurrenceCreated>((req, e) => req.ComponentIds.OrderBy(id => id, StringComparer.Ordinal).SequenceEqual(sortedIds)).ToArray();
+        };
+
+        private bool TryResolveOccurrenceId(SyncOccurrenceRequest request, ICommandExecutionContext context, out PlannedOccurrenceId occurrenceId)
+        {
+            if (request.OccurrenceId.HasValue)
+            {
+                occurrenceId = request.OccurrenceId.Value;
+                return true;
+            }
+
+            if (isOccurrenceCreated(request, context))
+            {
+                occurrenceId = getCreatedOccurrenceId(request, context);
+                return true;
+            }
+
+            // Several reordered creations are ambiguous, so none of them is picked.
+            var reordered = findReorderedCreations(request, context);
+            var isResolved = reordered.Length == 1;
+            occurrenceId = isResolved ? reordered[0].OccurrenceId : default(PlannedOccurrenceId);
+            return isResolved;
+        }
+
         protected override ICommandValidationResult Validate(SyncOccurrenceRequest request, ICommandExecutionContext context)
         {
-            if (!request.OccurrenceId.HasValue && !isOccurrenceCreated(request, context))
+            PlannedOccurrenceId occurrenceId;
+            if (!TryResolveOccurrenceId(request, context, out occurrenceId))
             {
                 var invalidResult = new CommandValidatorResult(request.ModelledComponentIds);
                 invalidResult.IsStillValid = false;
@@ -53,7 +87,7 @@
                 Command = new SyncOccurrence
                 {
                     InstanceIds = request.ModelledComponentIds,
-                    OccurrenceId = request.OccurrenceId.HasValue ? request.OccurrenceId.Value : getCreatedOccurrenceId(request, context)
+                    OccurrenceId = occurrenceId
                 }
             };
         }
